The handling of the binaural tinnitus volume-control switch and of the tinnitus volume-control on/off switch each carry their own copy of the same walk over sides and programs. The only real difference is how a missing MaxWearingTimeMaxVC locator is treated, and that is easy to overlook. The shaping and noise paths likewise each spell out the same capped-limit calculation. A correction made in one copy can silently miss the other.

Each of these two pairs should share a single calculation, with the locator difference stated openly. Limits, returned trimmers and exceptions must stay exactly as they are.

The class recomputes tinnitus volume-control limits, and two of its paths do so for every program on every side: one for BinauralTinnitusVolumeControlOnOff, one for TinnitusVolumeControlOnOff. The comment above HandleVcOnOff already admits that it is the same per-side, per-program recalculation as the binaural coordination path. Two long bodies therefore have to be kept in step by hand, and nothing but that comment ties them together.

What really separates them is one call. When the upper limit moves by more than 1e-6, the binaural path looks up the MaxWearingTimeMaxVC locator with SingleOrDefault and skips a null result, whereas HandleVcOnOff uses Single and throws when there is none. Both throw when several match. The order in which maxSteps and maxOldSteps are declared has no effect, because the old value is read before AdjustUpperVCLimit runs.

I want one method for both switches, and I keep the binaural one as the survivor because its null check already covers the tolerant case. It takes a boolean, wearingTimeLocatorRequired, and the dispatch passes it by name. A reader of the switch then sees at once that the two trimmers differ in this respect and in nothing else. The method needs a name that no longer mentions binaural coordination, so it becomes RecalculateLimitsForAllPrograms. The old methods are private, so no other class can depend on their names.

It is tempting to unify the lookup as well and let both paths tolerate a missing locator. I don't do that. It would turn an exception into a silently shorter result for the on/off trimmer, and whether a missing locator there signals a broken setup is a separate question. A refactor should make the difference visible, not settle it in passing.

There is a subtler trap in the lookup. Filtering with Where first and then calling Single without a predicate looks neater, but the standard library words its exception differently for an empty sequence than for a sequence with no matching element. I therefore put the condition in a small local function and hand it to Single or SingleOrDefault as the predicate. The same overloads are called as today, so the exception type and its text stay the same.

The second repetition sits in HandleShapingLevel and HandleShapingLevelAllSides. Both start at 0.0, build a ProdRegsInfo, and if IsTsgVcEnabled is true take the smaller of the safe steps and the HCP maximum. Only the choice of side differs. I move that decision into GetMaxSteps, which receives the ProdRegsInfo that has already been built. Each caller still constructs it itself, so a missing instrument or missing prod regs fail at the same point as before.

Inside GetMaxSteps the order of the reads matters a little. Today MaxHcpLimitProdRegs is fetched before GetSafeSteps is called, and its Value is read afterwards. Folding everything into one expression with the engine call first would change which failure surfaces if both could fail. I keep the separate local variable for the HCP prod regs, so the sequence is untouched. The early return for disabled VC also means that neither the maximum nor the engine is consulted in that case, just as now.

Take a shaping change where VC is enabled, the engine reports 5 safe steps and the HCP maximum is 7. The present code sets maxSteps to 0.0, enters the branch and ends with 5, which goes to AdjustUpperVCLimit. With the shared calculation the branch is passed and Math.Min gives 5 again. If VC is disabled, the present code leaves 0.0 and still calls AdjustUpperVCLimit, and GetMaxSteps returns 0.0 to that same unconditional call. A noise change produces these values for each side in turn.

For the locator, suppose a program's old local maximum is 6, the new one is 5, and no MaxWearingTimeMaxVC locator exists for that side and slot. A binaural change gets null today and returns nothing for that program, and with the flag false it still does. An on/off change throws from Single today, and with the flag true it still throws, after the upper limit has been adjusted as before. If exactly one locator matches, both return it. If the limit doesn't move, no lookup happens in either case.

I don't route the all-programs walk through GetMaxSteps. As HandleVcOnOff shows, that walk fetches the HCP maximum prod regs once per side, from the first program with VC enabled, and reuses them for the later programs. GetMaxSteps fetches them on every call. The results are probably equal, but proving it means checking whether the engine can replace those prod regs between programs, and the small saving isn't worth that.

Other validations concatenate the result of ValidateTrimmers with their own locators, some of them followed by Distinct, so the order and content of the returned sequence matter beyond this class. The shared method still fills a list while it walks the sides and returns it complete. The work is not deferred, and limits are written before the caller sees any locator. The public signature doesn't change.

Tests should pin the difference that the flag carries: with a moved limit and no matching locator, the binaural trimmer returns an empty result and the on/off trimmer throws InvalidOperationException. A duplicate locator should throw for both. For the shaping and noise trimmers, one case with VC enabled should check the smaller of the two values, and one with VC disabled should check that the engine is still told 0. A noise case with two sides should also confirm that both are adjusted.

@@ -82,9 +82,9 @@
                 HandleShapingLevelAllSides(locator, arguments);
                 break;
             case "BinauralTinnitusVolumeControlOnOff":
-                return HandleTinnitusVCBinauralCoordination(arguments);
+                return RecalculateLimitsForAllPrograms(arguments, wearingTimeLocatorRequired: false);
             case "TinnitusVolumeControlOnOff":
-                return this.HandleVcOnOff(arguments);
+                return RecalculateLimitsForAllPrograms(arguments, wearingTimeLocatorRequired: true);
             default:
                 // Any trimmer name not listed above throws rather than being silently accepted.
                 throw new ArgumentException("Unrecognized trimmer for the string trimmer action!", nameof(arguments));
@@ -178,14 +178,10 @@
 
         var helper = tinnitusVolumeControlHelperFactory.Create(arguments);
 
-        var maxSteps = 0.0;
         // A missing instrument on that side or missing tinnitus prod regs make the ProdRegsInfo
         // constructor throw.
         var tinnitusProdRegs = new ProdRegsInfo(arguments.ProdRegs.HIProdRegs.Value(side), programId, helper);
-        if (tinnitusProdRegs.IsTsgVcEnabled) {
-            var volumeLimitProdRegs = tinnitusProdRegs.MaxHcpLimitProdRegs;
-            maxSteps = Math.Min(GetSafeSteps(arguments, side, programSlot), volumeLimitProdRegs.Value);
-        }
+        var maxSteps = GetMaxSteps(arguments, tinnitusProdRegs, side, programSlot);
         // Called even when VC is disabled, in which case the upper limit is pushed down to 0.
         tinnitusEngine.AdjustUpperVCLimit(arguments.ProdRegs, side, programId, maxSteps);
     }
@@ -201,20 +197,17 @@
         var helper = tinnitusVolumeControlHelperFactory.Create(arguments);
 
         foreach (var side in hiProdRegsSideable.StrictSides()) {
-            var maxSteps = 0.0;
             var tinnitusProdRegs = new ProdRegsInfo(hiProdRegsSideable.Value(side), programId, helper);
-            if (tinnitusProdRegs.IsTsgVcEnabled) {
-                var volumeLimitProdRegs = tinnitusProdRegs.MaxHcpLimitProdRegs;
-                maxSteps = Math.Min(GetSafeSteps(arguments, side, programSlot), volumeLimitProdRegs.Value);
-            }
+            var maxSteps = GetMaxSteps(arguments, tinnitusProdRegs, side, programSlot);
 
             tinnitusEngine.AdjustUpperVCLimit(arguments.ProdRegs, side, programId, maxSteps);
         }
     }
 
     // Recomputes upper and lower limits for programs 1 to 4 on every side after the binaural VC
-    // coordination flag changes, collecting MaxWearingTimeMaxVC locators whose upper limit moved.
-    private IEnumerable<TrimmerLocator> HandleTinnitusVCBinauralCoordination(TrimmerValidateArguments arguments) {
+    // coordination flag or the tinnitus VC on/off trimmer changes, collecting MaxWearingTimeMaxVC
+    // locators whose upper limit moved.
+    private IEnumerable<TrimmerLocator> RecalculateLimitsForAllPrograms(TrimmerValidateArguments arguments, bool wearingTimeLocatorRequired) {
         var routeDummyLocators = new List<TrimmerLocator>();
         var helper = tinnitusVolumeControlHelperFactory.Create(arguments);
         foreach (var side in arguments.ProdRegs.HIProdRegs.StrictSides()) {
@@ -252,9 +245,12 @@
                 // if slightly changes of max VC of the current program leads to changes of max VC of the other one, this is how it ends
                 if (Math.Abs(maxSteps - maxOldSteps) > 1e-6) {
                     var programSlotToCheck = programId.ToStandardProgramSlot();
-                    // SingleOrDefault tolerates a missing MaxWearingTimeMaxVC locator but throws
-                    // if more than one matches.
-                    var locator = arguments.TrimmersToValidate.SingleOrDefault(item => item.Side == side && item.ProgramSlot == programSlotToCheck && item.Name == "MaxWearingTimeMaxVC");
+                    bool IsWearingTimeLocator(TrimmerLocator item) => item.Side == side && item.ProgramSlot == programSlotToCheck && item.Name == "MaxWearingTimeMaxVC";
+                    // More than one match always throws; a missing locator throws only when it is
+                    // required.
+                    var locator = wearingTimeLocatorRequired
+                        ? arguments.TrimmersToValidate.Single(IsWearingTimeLocator)
+                        : arguments.TrimmersToValidate.SingleOrDefault(IsWearingTimeLocator);
                     if (locator != null) {
                         routeDummyLocators.Add(locator);
                     }
@@ -269,52 +265,14 @@
         return routeDummyLocators;
     }
 
-    // Same per-side, per-program recalculation as the binaural coordination path, run after the
-    // tinnitus VC on/off trimmer changes.
-    private IEnumerable<TrimmerLocator> HandleVcOnOff(TrimmerValidateArguments arguments) {
-        var routeDummyLocators = new List<TrimmerLocator>();
-        var helper = tinnitusVolumeControlHelperFactory.Create(arguments);
-        foreach (var side in arguments.ProdRegs.HIProdRegs.StrictSides()) {
-            var prodRegs = arguments.ProdRegs.HIProdRegs?.Value(side)
-                           ?? throw new ArgumentException("No instrument on the requested side: " + side, nameof(arguments));
-
-            DoubleProdRegs? globalMaxHcpLimitProdRegs = null;
-            foreach (var unit in prodRegs.ProgramUnits) {
-                var programId = unit.ProgramId;
-                if (programId is not (>= ProgramId.One and <= ProgramId.Four)) {
-                    continue;
-                }
-
-                var tinnitusProdRegs = new ProdRegsInfo(prodRegs, programId, helper);
-                if (tinnitusProdRegs.SoundGeneratorOnProdRegs.Value == "Off" ) {
-                    continue;
-                }
-
-                var maxSteps = 0.0;
-                var maxOldSteps = tinnitusProdRegs.MaxLocal.Value;
-                if (tinnitusProdRegs.IsTsgVcEnabled) {
-                    globalMaxHcpLimitProdRegs ??= tinnitusProdRegs.MaxHcpLimitProdRegs;
-                    // Example: safe steps 5 and HCP maximum 7 give 5; with VC disabled maxSteps
-                    // stays 0.
-                    maxSteps = Math.Min(GetSafeSteps(arguments, side, programId.ToStandardProgramSlot()), globalMaxHcpLimitProdRegs.Value);
-                }
-
-                tinnitusEngine.AdjustUpperVCLimit(arguments.ProdRegs, side, programId, maxSteps);
-                // This code presupposes that the binaural link also works in the opposite program:
-                // if slightly changes of max VC of the current program leads to changes of max VC of the other one, this is how it ends
-                if (Math.Abs(maxSteps - maxOldSteps) > 1e-6) {
-                    var programSlotToCheck = programId.ToStandardProgramSlot();
-                    // Single requires exactly one matching MaxWearingTimeMaxVC locator for this
-                    // side and slot; none or several throws.
-                    var locator = arguments.TrimmersToValidate.Single(item => item.Side == side && item.ProgramSlot == programSlotToCheck && item.Name == "MaxWearingTimeMaxVC");
-                    routeDummyLocators.Add(locator);
-                }
-
-                tinnitusEngine.AdjustLowerVCLimit(arguments.ProdRegs, side, programId, tinnitusProdRegs.MinHcpLimitProdRegs.Value);
-            }
-        }
-
-        return routeDummyLocators;
+    // Example: safe steps 5 and HCP maximum 7 give 5; with VC disabled the result is 0.
+    private double GetMaxSteps(TrimmerValidateArguments arguments, ProdRegsInfo tinnitusProdRegs, StrictSide side, ProgramSlot slot) {
+        if (!tinnitusProdRegs.IsTsgVcEnabled) {
+            return 0.0;
+        }
+
+        var volumeLimitProdRegs = tinnitusProdRegs.MaxHcpLimitProdRegs;
+        return Math.Min(GetSafeSteps(arguments, side, slot), volumeLimitProdRegs.Value);
     }
 
     // Builds a SessionData from the arguments on each call and asks the engine for the validated
